After a support sign-in, the redirect ignores where the application is mounted. When the site runs under a path base such as "/support", a missing or rejected return address sends the user to the host root "/" instead of the application's own root. The app-relative "~/..." form that ASP.NET Core applications commonly use is also rejected and treated like a foreign address. The fallback should be the application root, and "~/..." addresses should resolve against the path base. Ordinary local addresses must behave exactly as they do now, and addresses pointing at another host must still be refused.

Today the handler finishes with a single expression: if `IsLocal(returnUrl)` holds, it returns `returnUrl` unchanged, otherwise it returns the literal "/". `IsLocal` accepts a string only when it starts with one '/' that is not followed by another '/' or a '\'. The `HttpContext` the method receives is never consulted for the redirect, so the request's path base plays no part in choosing where the user lands.

This matters as soon as the application is hosted below the site root. With `PathBase` set to "/support", a sign-in with no returnUrl returns "/". That is the root of whatever else lives on the host, not the application that just issued the cookie. A returnUrl of "~/orders", which is the usual way to write an app-relative address in ASP.NET Core, fails `IsLocal` because its first character is '~', so it also ends up at "/". Both cases leave the user outside the application they just signed into.

I want the redirect choice in its own small static method that takes the request's `PathString` and the returnUrl, so the rule reads in one place and can be tested without a full `HttpContext`. `SignInAsync` passes `context.Request.PathBase`. I am keeping the first branch as it is: a returnUrl that `IsLocal` accepts comes back verbatim. I am not prefixing those with the path base. Addresses produced by URL generation in ASP.NET Core probably already include the path base, and prefixing them again would break every caller that relies on today's behaviour. Only the '~' form and the fallback change.

For the '~' form, I strip the leading '~' and run the remainder through `IsLocal` again, rather than writing a second set of character checks. As a result "~//host" and "~/\host" are refused for the same reason "//host" and "/\host" are, and the existing definition of "local" remains the single authority. When the remainder passes, the result is the path base followed by the remainder. A bare "~" fails the length check before `IsLocal` is ever consulted, so it takes the fallback. That fallback is the application root anyway.

For the path base I use `PathString.ToUriComponent()` instead of `Value`. The result goes into a Location header, so a path base containing characters that need escaping should be escaped. For an empty path base, `ToUriComponent()` returns an empty string, which lets the fallback be written uniformly as the base plus "/". Without a path base that is exactly "/", which is today's value. With "/support" it becomes "/support/". "~/" takes the same route and produces the same root.

Some concrete values. With `PathBase` "/support": returnUrl null gives "/" today and "/support/" afterwards. "~/orders?id=5" gives "/" today and "/support/orders?id=5" afterwards. "/orders?id=5" gives "/orders?id=5" both before and after. "//evil" gives "/" today and "/support/" afterwards, so it is still refused. With an empty path base, every input that does not start with '~' produces the same string as today, and "~/orders" now produces "/orders" instead of "/".

No other part of the flow changes. Account creation, role assignment, session length and cookie properties are untouched, and `IsLocal` keeps its body. Its doc comment claims that rejected addresses "fall back to "/"", which stops being true under a path base, so I reword it to say they fall back to the application root. The class summary gets a sentence saying the redirect stays inside the application. The comment above the return statement now explains the three outcomes. The registration path through `AddSupportAuth<IdentitySupportSignInHandler<TUser>>` is unaffected, because the constructor and the public method signature stay the same.

A caller would notice two differences. Under a non-empty path base, the fallback target moves from "/" to the base followed by "/". Addresses beginning with "~/" are now honoured instead of discarded. Code that compares the returned string against "/" while running under a path base would need to expect the new value. That is probably rare, since the string is meant to be handed to a redirect.

Tests should pin down the redirect method with and without a path base. With an empty base: null, "", "/", "/orders?id=5", "//host", "/\host", "~", "~/", "~/orders" and "~//host". With "/support" as the base: the same set, confirming that plain local addresses are never prefixed and that every refused form lands on "/support/". One case should use a path base with a space to confirm it comes out escaped. Another should check that "~/\host" is refused rather than turned into "/support/\host".

@@ -11,7 +11,8 @@
 /// <summary>
 /// ASP.NET Core Identity adapter: finds or creates the support account
 /// (<see cref="SupportAuthOptions.SupportUserName"/>, role <see cref="SupportAuthOptions.SupportRole"/>)
-/// and signs it in for the token's session length.
+/// and signs it in for the token's session length. The redirect target stays inside the
+/// application, including when it is hosted under a path base.
 /// </summary>
 public sealed class IdentitySupportSignInHandler<TUser> : ISupportSignInHandler
     where TUser : IdentityUser, new()
@@ -58,12 +59,34 @@
             ExpiresUtc = _time.GetUtcNow() + session,
         }, "support-token");
 
-        return IsLocal(returnUrl) ? returnUrl! : "/";
+        // A local returnUrl is used as given; "~/..." is resolved against the request's path base,
+        // and anything else falls back to the application root rather than the host root.
+        return ResolveRedirect(context.Request.PathBase, returnUrl);
+    }
+
+    /// <summary>
+    /// Picks the address to redirect to after sign-in. "/orders?id=5" is kept as given, "~/orders"
+    /// becomes "/support/orders" when the path base is "/support", and a missing or non-local
+    /// returnUrl gives the application root: "/support/" under that path base, "/" without one.
+    /// </summary>
+    private static string ResolveRedirect(PathString pathBase, string? returnUrl)
+    {
+        if (IsLocal(returnUrl))
+            return returnUrl!;
+
+        var appBase = pathBase.ToUriComponent();
+
+        // "~" stands for the application root; what follows it must itself be local, so "~//host"
+        // and "~/\host" still fall back.
+        if (returnUrl is { Length: > 1 } && returnUrl[0] == '~' && IsLocal(returnUrl.Substring(1)))
+            return appBase + returnUrl.Substring(1);
+
+        return appBase + "/";
     }
 
     /// <summary>
     /// Only a single leading '/' counts as local. "//host" and "/\host" are treated as another
-    /// host, so they fall back to "/". "/orders?id=5" is kept.
+    /// host, so they fall back to the application root. "/orders?id=5" is kept.
     /// </summary>
     private static bool IsLocal(string? url)
         => !string.IsNullOrEmpty(url) && url[0] == '/'
